Walking a params collection with foreach gives no sign when the native side reports an error. The codes from creating the enumerator, stepping, testing for the end and reading an item are all thrown away, so a failed walk can look like a short or empty collection, or repeat an item. Callers need a way to ask, per collection, for such errors to be raised during foreach, and to ask the same of an enumerator they created themselves. It must be opt-in: code that does not ask for it keeps today's behaviour exactly.

Enumeration here is built from default interface members. The default GetEnumerator calls CreateEnumerator with a discarded out parameter, and the enumerator's Current, Reset and MoveNext each receive an Errc from the native call and do nothing with it. That is documented, so it is a choice rather than an accident, but it leaves foreach as the one way of walking the collection where the caller cannot find out that something went wrong.

The consequences differ by call. If Eof fails and its return value happens to be true, MoveNext returns false and the loop ends as though the collection were finished. If Next fails and the native position does not move, Eof still says false and the loop body sees the same item again. If Current fails, the body gets whatever the delegate returned. In every case the code that would explain it existed for a moment and was dropped.

Take a collection with items p and q where Next fails while standing on p and leaves the position there. Today the first MoveNext returns true at p. The second finds _currentCalled true, calls Next, ignores the error, asks Eof, gets false and returns true, so the body handles p twice, and it goes on like that for as long as Next keeps failing. With checking switched on, the first MoveNext is the same, but the second hands the code from Next to Errc.ThrowError before Eof is asked, and the loop stops there with the error. With checking off, the sequence of calls and results is the one we have now.

I want this to be opt-in. Raising unconditionally would be simpler, but existing loops may be passing over codes that nobody has looked at. In particular, I do not know whether the native Next reports something when it steps off the last item. If it does, a checked loop would raise at its natural end, and that still has to be checked against the native library. It is one more reason for the default to stay false.

The switch has to sit on the collection, because foreach creates the enumerator itself and the caller never gets hold of it. So ParamsCollectionMarshal gets a settable ThrowOnEnumerationError, and GetEnumerator reads it. Incident.GetLinkedMessages, for instance, returns a ParamsCollectionMarshal, so a caller can set the property on the returned object and then loop. The setting belongs to that managed wrapper and not to the native collection, so a second wrapper over the same pointer starts out with false.

The enumerator needs a switch of its own, ThrowOnError, since MoveNext and Current run there. GetEnumerator turns it on when the collection asks for checking. Someone who calls CreateEnumerator directly gets the public ParamsCollectionEnumeratorMarshal type and can set it there. I do not make CreateEnumerator copy the collection's setting: its out form already hands the code to the caller, and the collection property is about foreach. The comment on the property should say so.

On both interfaces I declare the property as a getter with a default body returning false. A plain abstract member would break any other implementer of IParamsCollection or IParamsCollectionEnumerator, and with the default such a type still compiles and stays unchecked. The two marshal classes supply a public get and set property, which satisfies the interface getter.

Within the enumerator interface, the same decision is needed after Next, Eof, First and Current, so one small private helper holds the test and the call to Errc.ThrowError. The generic and non-generic Current properties share a second helper, so they cannot drift apart. The explicit First, Next, Eof and Current methods with an out Errc stay as they are: they report the code, and the switch has no bearing on them.

Order matters in a few spots. GetEnumerator must check the creation code before it touches the enumerator, because a failed creation may well give back null, and setting a property on it would hide the real error behind a null reference. When checking is off it must not touch the enumerator at all, so that even that failing case behaves as before. In MoveNext, _currentCalled is still set before Eof is asked, so a caller who catches an Eof error and calls MoveNext again will step on rather than ask again about the same item. That is how the flag works already and I leave it alone. Reset raises only after First has cleared the flag.

Tests should pin the default first: with neither property set, failing codes from creation, Next, Eof and Current raise nothing. With the collection property set, each of those four should raise from a foreach, and a failing Next should raise without Eof being called. A healthy walk over p and q should yield exactly two items in both modes, which also settles the question about stepping off the end. One more case should set ThrowOnError on an enumerator made by hand and check that Reset raises when First fails.

@@ -16,11 +16,17 @@
 
 /// <summary>
 /// Contract for the collection. Its default GetEnumerator creates the native enumerator and
-/// discards the error code.
+/// discards the error code unless ThrowOnEnumerationError is true.
 /// </summary>
 [Guid("EB8D4CF9-E6B3-3D2D-B1AF-DE90FF54DC9C")]
 public interface IParamsCollection : IBase, IDisposable, IEnumerable<ParamsMarshal>
 {
+    /// <summary>
+    /// When true, foreach passes every native error code to Errc.ThrowError instead of dropping it.
+    /// Implementers that do not override it stay unchecked.
+    /// </summary>
+    bool ThrowOnEnumerationError => false;
+
     ParamsCollectionEnumeratorMarshal CreateEnumerator(out Errc ec);
     ParamsMarshal CreateParams(out Errc ec);
     void Clear(out Errc ec);
@@ -38,10 +44,16 @@
 
     /// <summary>
     /// foreach over the collection yields ParamsMarshal items and disposes this enumerator when the
-    /// loop ends.
+    /// loop ends. ThrowOnEnumerationError is read once, here, and handed on to the enumerator.
     /// </summary>
     IEnumerator<ParamsMarshal> IEnumerable<ParamsMarshal>.GetEnumerator() {
-        var enumerator = CreateEnumerator(out var _);
+        var enumerator = CreateEnumerator(out var ec);
+        if (ThrowOnEnumerationError)
+        {
+            // Checked first, since a failed creation may leave no enumerator to configure.
+            Errc.ThrowError(ec);
+            enumerator.ThrowOnError = true;
+        }
         return enumerator;
     }
 
@@ -68,6 +80,12 @@
     }
 
 
+    /// <summary>
+    /// Makes foreach over this wrapper raise native errors. False by default. Enumerators obtained
+    /// from CreateEnumerator are not affected; set ThrowOnError on those.
+    /// </summary>
+    public bool ThrowOnEnumerationError { get; set; }
+
     public ParamsCollectionEnumeratorMarshal CreateEnumerator(out Errc ec)
     {
         return _createEnumeratorDelegate(_interop.instance, out ec);
@@ -120,6 +138,11 @@
 {
     public bool _currentCalled { get; set; }
 
+    /// <summary>
+    /// When true, the IEnumerator members pass their error codes to Errc.ThrowError.
+    /// </summary>
+    bool ThrowOnError => false;
+
     void First(out Errc ec);
     void Next(out Errc ec);
     bool Eof(out Errc ec);
@@ -133,33 +156,49 @@
     }
 
     /// <summary>
-    /// Each property read discards the error code and calls native Current again, producing the
-    /// ParamsMarshal that the delegate's marshaling builds.
-    /// </summary>
-    ParamsMarshal IEnumerator<ParamsMarshal>.Current => Current(out var ec);
-    object IEnumerator.Current => Current(out var ec);
+    /// Each property read calls native Current again, producing the ParamsMarshal that the
+    /// delegate's marshaling builds. The error code is discarded unless ThrowOnError is true.
+    /// </summary>
+    ParamsMarshal IEnumerator<ParamsMarshal>.Current => ReadCurrent();
+    object IEnumerator.Current => ReadCurrent();
     void IEnumerator.Reset()
     {
         // Because First clears _currentCalled, the next MoveNext after Reset reports the first
         // item.
         First(out var ec);
+        CheckError(ec);
     }
 
     /// <summary>
     /// MoveNext calls Next only after an earlier MoveNext or a read of Current, so the starting item is
-    /// never skipped. Errors from Next and Eof are dropped.
+    /// never skipped. Errors from Next and Eof are dropped unless ThrowOnError is true.
     /// </summary>
     bool IEnumerator.MoveNext()
     {
         if (_currentCalled)
         {
-            Next(out _);
+            Next(out var nextEc);
+            CheckError(nextEc);
         }
         _currentCalled = true;
 
         // Example with items p and q: the first MoveNext returns true at p, the next calls Next
         // and returns true at q, and the third calls Next and returns false.
-        return !Eof(out var ec);
+        var atEnd = Eof(out var ec);
+        CheckError(ec);
+        return !atEnd;
+    }
+
+    private ParamsMarshal ReadCurrent()
+    {
+        var result = Current(out var ec);
+        CheckError(ec);
+        return result;
+    }
+
+    private void CheckError(Errc ec)
+    {
+        if (ThrowOnError) Errc.ThrowError(ec);
     }
 }
 
@@ -180,6 +219,11 @@
     }
 
     public bool _currentCalled { get; set; }
+
+    /// <summary>
+    /// Makes MoveNext, Reset and the Current property raise native errors. False by default.
+    /// </summary>
+    public bool ThrowOnError { get; set; }
 
     public void First(out Errc ec)
     {
